In the migration picker, folders can be ticked one at a time or a whole provider group at a time, but nothing covers the entire list. With several providers, choosing everything or starting over takes repeated clicks. The picker's view model should offer one overall selection state that the dialog can bind to. It should show all, none or some, and allow selecting or clearing every folder at once.

The view model exposes a GroupSelectionChangedCommand, a SelectedFoldersCount taken over all Folders, and IsImportEnabled, which is true once that count is above zero. NotifySelectionChanged raises GroupStates and those two properties. So the picker knows how many folders are selected and has an entry point for a group, but it has no value for the list as a whole and no way to set it. A view could show the count, yet it could not tell whether that count is all of the folders without doing its own comparison.

I want a settable nullable bool, AreAllFoldersSelected, next to the count. The alternative that fits the existing members is another command beside GroupSelectionChangedCommand, but a command carries no state, so I would need a readable property as well and the two would have to agree. One property gives a check box both directions through a single two-way binding. It reads SelectedFoldersCount instead of keeping its own field, so it cannot drift from the number that decides whether import is enabled.

Take five folders across two providers with two selected. Today SelectedFoldersCount is 2 and IsImportEnabled is true, and nothing says that the selection is partial. With the new property the same state reads null. Assigning true selects all five, so the count becomes 5 and the property reads true. Assigning false afterwards brings the count to 0, the property to false and IsImportEnabled to false.

An empty list needs care, because zero selected out of zero would also satisfy an "all selected" comparison. I test for zero selected first, so an empty picker reads false and does not show a ticked box with nothing behind it. Null only describes a mixed selection, so assigning it returns early and leaves every folder alone. A standard two-state check box moves from the indeterminate state to unchecked when clicked, so a click on a partial selection clears it and the next click selects everything. That is acceptable, and a view that wants the opposite can assign true itself. Changing each folder probably triggers a notification of its own, so a large list raises the properties repeatedly. I still call NotifySelectionChanged once at the end, so the final state is announced regardless of how the items behave.

NotifySelectionChanged has to raise the new property too, otherwise an overall check box would go stale when a single folder or a group is toggled. The file's header comment names the recomputed properties, so it should include this one. The constructor keeps its signature, so the container registration and the place that resolves the picker are unaffected. The dialog's markup still needs a check box bound to the property. Tests should pin down false, null and true for none, some and all selected, false for an empty list, no effect from assigning null, and change notifications for the property when one folder is toggled.

@@ -2,8 +2,9 @@
  * Builds the folder picker for migration. The constructor looks for a ready removable drive whose
  * label contains the searched text and whose name contains "X". It turns each folder under each
  * provider directory into a FolderViewModel grouped by provider name. GroupStates,
- * SelectedFoldersCount and IsImportEnabled have no backing field and are recomputed on each read,
- * so NotifySelectionChanged raises them whenever item or group selection changes. Import passes
+ * AreAllFoldersSelected, SelectedFoldersCount and IsImportEnabled have no backing field and are
+ * recomputed on each read, so NotifySelectionChanged raises them whenever item, group or overall
+ * selection changes. Import passes
  * the selected directories to the migration service and then closes the dialog through the host.
  */
 using System.Collections.Generic;
@@ -57,6 +58,42 @@
         public ICommand GroupSelectionChangedCommand { get; }
         public ICommand ImportCommand { get; }
 
+        /// <summary>
+        /// Tri-state selection over the folders of all groups: true when every folder is selected,
+        /// false when none is or the list is empty, and null when only some are. Setting true or
+        /// false applies that value to every folder. Setting null changes nothing, because null
+        /// only describes a mixed selection.
+        /// </summary>
+        public bool? AreAllFoldersSelected
+        {
+            get
+            {
+                var selected = SelectedFoldersCount;
+
+                // Checked first, so an empty list does not count as fully selected.
+                if (selected == 0)
+                {
+                    return false;
+                }
+
+                return selected == Folders.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                foreach (var folder in Folders)
+                {
+                    folder.IsSelected = value.Value;
+                }
+
+                NotifySelectionChanged();
+            }
+        }
+
         public int SelectedFoldersCount => Folders.Count(a => a.IsSelected);
 
         public bool IsImportEnabled => SelectedFoldersCount > 0;
@@ -152,6 +189,7 @@
         private void NotifySelectionChanged()
         {
             NotifyPropertyChanged(nameof(GroupStates));
+            NotifyPropertyChanged(nameof(AreAllFoldersSelected));
             NotifyPropertyChanged(nameof(SelectedFoldersCount));
             NotifyPropertyChanged(nameof(IsImportEnabled));
         }
